The two shapes painted for the popup are not centred on their canvases. The ellipse handler is meant to give a half-disc centred at the top middle, but only its lower right quarter lands on the canvas: nothing appears left of the middle, and the upper part falls above the top edge. The arrow's tip sits half a pixel left of centre when the canvas width is odd.

Both shapes should be symmetric about the vertical centre line, with the whole half-disc below the top edge. The half-disc's radius, the arrow's base and the handler names should stay as they are.

The ellipse handler takes a radius of one fifth of the height, rounded, and starts its path at half the width and minus that radius. It then arcs clockwise to the same x at plus the radius and closes. The chord is therefore vertical, lying on the centre line, and half of it is above the canvas. With y growing downwards, a clockwise arc from the top point to the bottom point passes through the right-hand side, so the filled shape is the right half of a disc whose centre is on the top edge.

A surface has no pixels above y = 0, so the upper half of that right half is lost. What remains is a quarter-disc in the lower right, although the file's own description promises a half-disc centred at the top middle. The centre is correct. The fault is the orientation of the chord: it should lie along the top edge, with the curve hanging below it.

Take a canvas 200 wide and 100 high. The radius is 20, and today the arc runs from (100, -20) through (120, 0) to (100, 20). The visible part spans x from 100 to 120 and y from 0 to 20. With the chord turned, the arc runs from (120, 0) through (100, 20) to (80, 0), so the visible part spans x from 80 to 120 over the same depth of 20. The drawn area doubles and the two sides match.

The arrow has a smaller fault of the same sort. Its tip uses integer division of the width, and the present comment already admits that this is half a pixel off on odd widths. For a width of 101 the tip is at x = 50, leaving 50 pixels of base on one side and 51 on the other. Dividing in floating point gives 50.5 and equal halves. For a width of 100 both forms give 50, so even widths draw exactly as before.

Both shapes depend on the same point, the middle of the top edge, so I want one small private method that works it out from the image info. The ellipse handler already divides by 2f while the arrow does not, and that mismatch is how the two came to disagree. Simply changing the arrow's divisor would also work, but a shared point keeps the handlers from drifting apart again and lets the reason for the floating-point division be stated once.

For the half-disc I considered taking a left-to-right order and reversing the sweep, or moving the existing shape down by the radius. Moving it down would bring the whole shape onto the canvas, but it would still be a right half with nothing left of the middle. Starting at the right end and finishing at the left lets the clockwise direction stay, and that direction carries the curve through the bottom. The endpoints remain exactly one diameter apart, so the arc is still a semicircle and the large-arc argument can stay too.

The radius keeps its formula, including the rounding, so the shape reaches as far down as it does now. Heights of 2 or less still round to a radius of 0 and give a shape with no area. On a canvas narrower than two radii the half-disc is cut at the sides, but evenly; limiting the radius by the width would be a separate sizing decision, and I leave it alone. The handler signatures do not move, so the markup that probably binds them is unaffected. The program also has a PopupOnCanvasViewEllipseSurface in another PopupDictionary source, and whether that one draws the same quarter still has to be checked.

A test should paint onto an off-screen surface and inspect pixels instead of path points. At 200 by 100, a pixel near (90, 5) should be filled, as should its mirror near (110, 5), while one near (100, 30) should stay transparent. For the arrow, an odd width such as 101 should give rows whose filled run is balanced around 50.5, allowing for rasterisation at the slanted edges. The layout around the half-disc also deserves a look on a device, since colour now appears left of the middle where there was none.

@@ -1,7 +1,8 @@
 /*
  * Draws two filled shapes in the indigo template color for the popup's canvas views, each on a
- * surface first cleared to transparent. One handler draws a triangle whose base is the bottom edge
- * and whose tip is the top middle; the other draws a half-disc centered at the top middle.
+ * surface first cleared to transparent and each symmetric about the vertical center line. One
+ * handler draws a triangle whose base is the bottom edge and whose tip is the top middle; the
+ * other draws a half-disc centered at the top middle, with its flat side along the top edge.
  */
 using System;
 using ZALRAVEL.Control.Base;
@@ -25,6 +26,13 @@
             InitializeComponent();
         }
 
+        // Both shapes are placed by this point. The division is done in floating point, so that on
+        // odd widths it lies on the true center line and not half a pixel to the left of it.
+        private static SKPoint GetTopMiddle(SKImageInfo info)
+        {
+            return new SKPoint(info.Width / 2f, 0);
+        }
+
         private void PopupOnCanvasViewArrowSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             SKCanvas canvas = e.Surface.Canvas;
@@ -40,8 +48,8 @@
             // edge back from the tip.
             path.MoveTo(0, e.Info.Height);
             path.LineTo(e.Info.Width, e.Info.Height);
-            // Integer division puts the tip half a pixel left of center on odd widths.
-            path.LineTo(e.Info.Width / 2, 0);
+            SKPoint tip = GetTopMiddle(e.Info);
+            path.LineTo(tip.X, tip.Y);
             path.Close();
 
             canvas.DrawPath(path, paint);
@@ -57,15 +65,18 @@
                 Color = AppInspectionTablet.GetColorWithTemplate(StaticColors.BackIndigoColor).ToSKColor(),
             };
             SKPath path = new SKPath();
-            // The radius is one fifth of the height; for a height of 100 it is 20, so the arc runs
-            // from (W/2, -20) to (W/2, 20).
-            var point = Math.Round(e.Info.Height / 5f);
-            var start = new SKPoint(e.Info.Width / 2f, -(float)point);
+            // The radius is one fifth of the height, rounded to whole pixels; for a height of 100
+            // it is 20, so the arc runs from (W/2 + 20, 0) to (W/2 - 20, 0).
+            float radius = (float)Math.Round(e.Info.Height / 5f);
+            SKPoint center = GetTopMiddle(e.Info);
+            var start = new SKPoint(center.X + radius, center.Y);
+            var end = new SKPoint(center.X - radius, center.Y);
 
             path.MoveTo(start.X, start.Y);
-            // The endpoints are exactly one diameter apart, so the arc is a semicircle and Close
-            // draws the straight side.
-            path.ArcTo((float)point, (float)point, 0, SKPathArcSize.Large, SKPathDirection.Clockwise, start.X, start.Y + 2 * (float)point);
+            // The endpoints are exactly one diameter apart, so the arc is a semicircle. Clockwise
+            // from right to left it passes through the bottom, which keeps the whole shape below
+            // the top edge, and Close draws the straight side along that edge.
+            path.ArcTo(radius, radius, 0, SKPathArcSize.Large, SKPathDirection.Clockwise, end.X, end.Y);
             path.Close();
             canvas.DrawPath(path, paint);
         }
